A feature pack lists the ids of the packs it requires, but that list is all a caller gets. Nothing says which required ids are absent from a collection of packs, which packs a given pack needs in total, or in what order packs should be taken so that each follows the ones it depends on. Sorting does not help, because comparison looks at field values only. We want feature packs to answer these questions themselves, for one pack and for a whole collection, and to report circular requirements. Comparison, equality and stored data must stay as they are.

Requires is a plain Seq of FeaturePackId with a getter and no further meaning attached. The type stores the ids, hands them out through Deconstruct and a lens, and leaves interpretation to whoever holds the pack. A caller with a handful of packs who wants to know whether they fit together has to write the lookup, the walk down the chain and the loop protection alone.

The nearest thing to an ordering on offer is CompareTo, and it answers a different question. Its comment calls it lexicographic: the first field that differs decides. Take two packs, A and B, where A requires B and A's Id compares below B's. CompareTo puts A first, which is backwards for anyone who needs B in place before A. That is correct value order, so I leave the method alone and only say in its comment that it is not requirement order.

I know the program merges features from a Seq of FeaturePack into one Features value. Whether that merge depends on the order of its input still has to be checked, but it shows that callers already hold packs in exactly the shape these questions need. So the new members take a Seq of FeaturePack and return a Seq, and no caller has to convert anything.

There are five questions. MissingRequirements tells one pack which of its direct requirements a collection lacks. PrerequisitesFrom gives everything one pack needs, directly or through others, with each prerequisite ahead of the pack that needs it. InRequirementOrder arranges a whole collection, and UnmetRequirements with RequirementCycle says what is wrong with it. They belong on this type because Requires and Id, the only two fields involved, live here.

All of them rest on a single rule for when a pack satisfies a requirement, so I keep that rule in one helper, IsNamedBy. It compares the pack's Id with the required id through EqDefault, the same style of comparison the type already uses for its ids. It sits beside Equals because the contrast matters: Equals wants all the fields to agree, while a requirement names only an id. Two packs with the same Id and different descriptions both satisfy it.

Null needs a decision, since Id is marked CanBeNull and the constructor checks nothing. A null required id names no pack, so I treat it as no requirement at all rather than as something forever missing. A pack whose own Id is null can still be ordered and can still require others, but nothing can require it. Null entries in the collection are dropped. These rules come from IsNamedBy, from the walk's constructor and from the null checks in AddMissingRequirements and UnmetRequirements, so every question sees them the same way.

For the order I use a depth-first walk: visit what a pack requires, then append the pack. Take the input UI, Extra, Core, where UI requires Core and the other two require nothing. Today the caller can only keep that order or sort by value, and neither takes Requires into account. The walk starts at UI, goes to Core, appends Core, appends UI, then appends Extra, giving Core, UI, Extra. A pack moves ahead only when something before it needs it, so a collection that is already in order comes back unchanged.

The obvious alternative is to repeatedly pick packs whose requirements are already placed. It also works, but with a cycle it stalls and leaves a remainder to be handled separately, and naming the cycle then takes another search. The depth-first walk already holds the path it came along, so when it meets a pack on that path, the cycle is the tail of the path. One small private class, RequirementWalk, can therefore serve three of the members.

A cycle should not make ordering throw, in my view. Someone arranging packs may prefer a usable order to an exception, and someone validating them wants to know which ids are involved. So InRequirementOrder returns every non-null pack once even when the requirements loop, and RequirementCycle reports the first loop it finds. If A requires B and B requires A, ordering A, B yields B, A, while RequirementCycle yields the ids A, B: each requires the next and the last requires the first. A pack that requires itself gives a cycle of one id.

PrerequisitesFrom needs one extra rule. If the collection contains the asking pack and the chain leads back to it, a naive walk would list the pack among its own prerequisites. The walk takes an id to leave out, and PrerequisitesFrom passes its own. With A and B requiring each other, A gets just B. The ordering and cycle members pass null, which matches no pack, so nothing is left out for them.

A missing requirement does not stop the walk. If UI requires Core and Core is not in the collection, ordering still returns UI, and MissingRequirements on UI returns Core's id. Each missing id appears once, in the order of Requires, even if Requires repeats it. UnmetRequirements gathers the same answer over every pack into one list, so an id needed by two packs is still reported once. Keeping the gaps out of the ordering result lets a caller decide whether they are fatal.

For lookup I scan the packs for each required id rather than build a dictionary. A dictionary rejects null keys, would need a comparer to stay in step with EqDefault, and would have to cope with two packs sharing an Id. The scan handles all three directly: every pack carrying a required id is placed ahead of the pack requiring it, as long as no cycle gets in the way. It costs more on large collections, but feature packs probably come in small numbers. The recursion goes only as deep as the longest requirement chain.

Nothing stored changes. FeaturePack gains methods and a private nested class but no field or property, so GetObjectData keeps writing the seven keys its comment promises and the checksum keeps the same inputs. List needs System.Collections.Generic; I avoid its HashSet because LanguageExt has a type of that name and the two would clash. The result lists are wrapped in a Seq only after the walk is finished, so a result cannot shift later.

Tests should pin the UI, Extra, Core example, an already ordered input coming back unchanged, and two packs with the same Id both landing before the pack that requires them. They should cover a two-pack cycle, a self-requirement, and a cycle reached from a pack outside it, where only the ids in the loop may be reported. For the missing ids I would check a repeated requirement, a null one, and a gap two steps down, which UnmetRequirements reports but MissingRequirements on the top pack does not. Finally, PrerequisitesFrom should never contain the pack it was called on when that pack has an Id.

@@ -5,11 +5,16 @@
  * Requires, LockedBy, Features. Binary serialization writes each field under its property name,
  * and the private constructor reads it back by that name. New copies are made through With, and
  * the static lenses build on With.
+ *
+ * Requires also links packs to each other. MissingRequirements and PrerequisitesFrom answer for one
+ * pack, InRequirementOrder, UnmetRequirements and RequirementCycle for a whole collection. They
+ * match packs by Id alone and never change a pack.
  */
 using JetBrains.Annotations;
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.PerfectIt.DataTypes.Application;
@@ -78,6 +83,10 @@
         [CanBeNull]
         public TorvoTor.PerfectIt.DataTypes.Application.App RequiredApplication { get; }
 
+        /// <summary>
+        /// Ids of the packs this pack needs directly. Nothing checks that such packs exist or that
+        /// the requirements are free of cycles; MissingRequirements and RequirementCycle tell.
+        /// </summary>
         [CanBeNull]
         public Seq<FeaturePackId> Requires { get; }
 
@@ -116,6 +125,41 @@
             LockedBy = this.LockedBy;
             Features = this.Features;
             }
+
+        /// <summary>
+        /// Lists the ids in Requires that no pack in available carries, in the order of Requires and
+        /// each id once. Only direct requirements count; UnmetRequirements covers a whole
+        /// collection. Null ids in Requires name no pack and are ignored.
+        /// </summary>
+        [UsedImplicitly]
+        public Seq<FeaturePackId> MissingRequirements(Seq<FeaturePack> available) {
+            var missing = new List<FeaturePackId>();
+            AddMissingRequirements(available, missing);
+            return new Seq<FeaturePackId>(missing);
+            }
+
+        /// <summary>
+        /// Collects the packs in available that this pack needs, directly or through other packs,
+        /// each one after its own prerequisites. Required ids that available lacks are passed over,
+        /// and packs with the Id of this pack are left out even when a cycle leads back to it.
+        /// </summary>
+        [UsedImplicitly]
+        public Seq<FeaturePack> PrerequisitesFrom(Seq<FeaturePack> available) {
+            var walk = new RequirementWalk(available, Id);
+            walk.VisitRequirements(this);
+            return walk.Ordered;
+            }
+
+        /// <summary>
+        /// Appends the direct requirements that available lacks, skipping ids already in missing.
+        /// </summary>
+        private void AddMissingRequirements(Seq<FeaturePack> available, List<FeaturePackId> missing) {
+            foreach (var required in Requires)
+                if (!isnull(required) &&
+                    !available.Exists(pack => IsNamedBy(pack, required)) &&
+                    !missing.Exists(id => default(EqDefault<FeaturePackId>).Equals(id, required)))
+                    missing.Add(required);
+            }
     
         /// <summary>
         /// Writes exactly the seven keys the private constructor expects. Adding a field means
@@ -203,6 +247,13 @@
             obj is FeaturePack x && Equals(x);
 
         /// <summary>
+        /// Tells whether a required id refers to the pack. Unlike Equals this looks at Id alone, and
+        /// a null pack or a null id never matches.
+        /// </summary>
+        private static bool IsNamedBy(FeaturePack pack, FeaturePackId required) =>
+            !isnull(pack) && !isnull(required) && default(EqDefault<FeaturePackId>).Equals(pack.Id, required);
+
+        /// <summary>
         /// A null argument or an object of another type sorts before this instance, because the
         /// method returns 1.
         /// </summary>
@@ -212,7 +263,8 @@
         /// <summary>
         /// Lexicographic order: the first field that differs decides the result. For example, two
         /// packs with equal Id values but Names "A" and "B" return the Name comparison and never
-        /// look at Description or later fields.
+        /// look at Description or later fields. This is an order of values, so a pack may sort before
+        /// one it requires; use InRequirementOrder to put prerequisites first.
         /// </summary>
         public int CompareTo(FeaturePack other) {
             if (isnull(other)) return 1;
@@ -232,6 +284,19 @@
             c = default(OrdDefault<Features>).Compare(Features, other.Features);
             if (c != 0) return c;
             return 0;
+            }
+
+        /// <summary>
+        /// Arranges the packs so that each one follows the packs it requires. A pack moves ahead
+        /// only when a pack before it needs it, so input that is already in order keeps its order.
+        /// Every non-null pack is returned once. Missing requirements are passed over, and within a
+        /// cycle the requirement that closes it is ignored.
+        /// </summary>
+        [UsedImplicitly]
+        public static Seq<FeaturePack> InRequirementOrder(Seq<FeaturePack> packs) {
+            var walk = new RequirementWalk(packs, null);
+            walk.VisitAll();
+            return walk.Ordered;
             }
  
         /// <summary>
@@ -294,6 +359,31 @@
 
 
         /// <summary>
+        /// Lists the ids that some pack in the collection requires and no pack in it carries, each
+        /// id once. An empty result means the collection is complete.
+        /// </summary>
+        [UsedImplicitly]
+        public static Seq<FeaturePackId> UnmetRequirements(Seq<FeaturePack> packs) {
+            var missing = new List<FeaturePackId>();
+            foreach (var pack in packs)
+                if (!isnull(pack))
+                    pack.AddMissingRequirements(packs, missing);
+            return new Seq<FeaturePackId>(missing);
+            }
+
+        /// <summary>
+        /// Returns the ids along the first requirement cycle found: each pack requires the next and
+        /// the last requires the first. A pack that requires itself gives a single id. The result is
+        /// empty when there is no cycle.
+        /// </summary>
+        [UsedImplicitly]
+        public static Seq<FeaturePackId> RequirementCycle(Seq<FeaturePack> packs) {
+            var walk = new RequirementWalk(packs, null);
+            walk.VisitAll();
+            return walk.Cycle;
+            }
+
+        /// <summary>
         /// Each lens reads the property and writes through With. Setting a null through a lens
         /// therefore leaves the field unchanged.
         /// </summary>
@@ -341,6 +431,76 @@
                 (ChecksumHashHelper.HashCalculator<Features>.Hash,               value.Features)
                 });
 
+        /// <summary>
+        /// Walks a collection of packs depth first along Requires. A pack is appended to the result
+        /// once everything it requires has been visited. Each instance serves a single walk.
+        /// </summary>
+        private sealed class RequirementWalk {
+
+            private readonly List<FeaturePack>   packs   = new List<FeaturePack>();
+            private readonly List<FeaturePack>   ordered = new List<FeaturePack>();
+            private readonly List<FeaturePackId> cycle   = new List<FeaturePackId>();
+            private readonly List<int>           path    = new List<int>();
+            private readonly bool[]              visited;
+
+            /// <summary>
+            /// Leaves out null packs and packs that carry the excluded id. A null excluded id
+            /// leaves out nothing more.
+            /// </summary>
+            public RequirementWalk(Seq<FeaturePack> available, FeaturePackId excluded) {
+                foreach (var pack in available)
+                    if (!isnull(pack) && !IsNamedBy(pack, excluded))
+                        packs.Add(pack);
+                visited = new bool[packs.Count];
+                }
+
+            public Seq<FeaturePack> Ordered =>
+                new Seq<FeaturePack>(ordered);
+
+            public Seq<FeaturePackId> Cycle =>
+                new Seq<FeaturePackId>(cycle);
+
+            public void VisitAll() {
+                for (var i = 0; i < packs.Count; i++)
+                    Visit(i);
+                }
+
+            /// <summary>
+            /// Visits every pack that carries a required id, so packs sharing an Id all count.
+            /// </summary>
+            public void VisitRequirements(FeaturePack pack) {
+                foreach (var required in pack.Requires)
+                    for (var i = 0; i < packs.Count; i++)
+                        if (IsNamedBy(packs[i], required))
+                            Visit(i);
+                }
+
+            private void Visit(int index) {
+                if (visited[index]) {
+                    NoteCycle(index);
+                    return;
+                    }
+                visited[index] = true;
+                path.Add(index);
+                VisitRequirements(packs[index]);
+                path.RemoveAt(path.Count - 1);
+                ordered.Add(packs[index]);
+                }
+
+            /// <summary>
+            /// Meeting a pack that is still on the path closes a cycle, which runs from that pack to
+            /// the end of the path. Only the first cycle is kept.
+            /// </summary>
+            private void NoteCycle(int index) {
+                var start = path.IndexOf(index);
+                if (start < 0 || cycle.Count > 0)
+                    return;
+                for (var i = start; i < path.Count; i++)
+                    cycle.Add(packs[path[i]].Id);
+                }
+
+            }
+
         }
 
     }
